The face box coordinates are built by two identical blocks, one for `rect` and one for `bbox`. Each block re-parses the same JSON once per field. The two copies can drift apart when the format changes. The box should be read once and formatted in one place, with the same output and failures as today.

Today `facecordinate` is filled by two blocks that differ only in the key they read. Whichever of `rect` or `bbox` is present, the block calls `JObject.Parse` on that token's text five separate times, once for each of bottom, left, right, top and empty. It then joins the five values with ':'. Any change to the coordinate format has to be made twice, and the repeated parsing makes the intent hard to see.

I want to pick the token first with `jobjRequest["rect"] ?? jobjRequest["bbox"]`, which keeps `rect` preferred exactly as the if/else-if did. I then pass that token to one small static helper placed next to `GetPathInFolder`. The helper parses the token's text once and builds the joined string. I could cast the token straight to `JObject` instead of parsing its text. That would change which exception a malformed box raises, so I keep `JObject.Parse(token.ToString())`. A non-object `rect`, or a JSON null, still fails the same way and ends in the 403 branch.

A missing key still means indexing gives null and `.ToString()` throws, so the comment "Each of the five keys must exist, or the lookup throws" stays true. A `rect` holding JSON null is a non-null `JToken`, so `??` still selects it over `bbox`, as the old `!= null` test did. When neither key exists, the token is null, the helper is not called, and `facecordinate` stays "". The later blank check then still skips the bbox file. A test should pin down that `rect` wins when both keys are present, and that a box missing `empty` still yields the 403 reply.

For example, take `rect` with bottom 200, left 50, right 180, top 40 and empty false. Both the current blocks and the helper give "200:50:180:40:False". Now take a record with only `bbox` carrying the same values. Before, the else-if branch produced "200:50:180:40:False". With the shared helper the result is identical, because the same code now serves both keys.

@@ -124,25 +124,10 @@
                     // `rect` is preferred over `bbox`. Each of the five keys must exist, or the
                     // lookup throws. With bottom 200, left 50, right 180, top 40 the string
                     // becomes "200:50:180:40:" followed by the empty value.
-                    if (jobjRequest["rect"] != null)
-                    {
-                        string bottom = JObject.Parse(jobjRequest["rect"].ToString())["bottom"].ToString();
-                        string left = JObject.Parse(jobjRequest["rect"].ToString())["left"].ToString();
-                        string right = JObject.Parse(jobjRequest["rect"].ToString())["right"].ToString();
-                        string top = JObject.Parse(jobjRequest["rect"].ToString())["top"].ToString();
-                        string empty = JObject.Parse(jobjRequest["rect"].ToString())["empty"].ToString();
-
-                        facecordinate = bottom + ":" + left + ":" + right + ":" + top + ":" + empty;
-                    }
-                    else if (jobjRequest["bbox"] != null)
-                    {
-                        string bottom = JObject.Parse(jobjRequest["bbox"].ToString())["bottom"].ToString();
-                        string left = JObject.Parse(jobjRequest["bbox"].ToString())["left"].ToString();
-                        string right = JObject.Parse(jobjRequest["bbox"].ToString())["right"].ToString();
-                        string top = JObject.Parse(jobjRequest["bbox"].ToString())["top"].ToString();
-                        string empty = JObject.Parse(jobjRequest["bbox"].ToString())["empty"].ToString();
-
-                        facecordinate = bottom + ":" + left + ":" + right + ":" + top + ":" + empty;
+                    var faceBox = jobjRequest["rect"] ?? jobjRequest["bbox"];
+                    if (faceBox != null)
+                    {
+                        facecordinate = GetFaceCoordinate(faceBox);
                     }
 
 
@@ -269,6 +254,17 @@
             throw new ArgumentException("Invalid file name.");
         }
         return strPath;
+    }
+
+
+    /// <summary>
+    /// Parses the face box once and joins its bottom, left, right, top and empty values with ':'.
+    /// A missing key throws, as does a box that is not a JSON object.
+    /// </summary>
+    private static string GetFaceCoordinate(JToken faceBox)
+    {
+        var jobjBox = JObject.Parse(faceBox.ToString());
+        return jobjBox["bottom"].ToString() + ":" + jobjBox["left"].ToString() + ":" + jobjBox["right"].ToString() + ":" + jobjBox["top"].ToString() + ":" + jobjBox["empty"].ToString();
     }
 
 
